`CardType` is a `[Flags]` enum, but zero has no name. Two selections with nothing in common produce a value that prints as `0`, fails `Enum.IsDefined` and can only be tested against a bare number. `All` is a precomputed hex literal, so it can silently fall out of step with the categories.

Zero should be available as `None`, which will also show up when the enum is listed or formatted. `All` should follow from the named categories. Every existing numeric value stays the same, and the comments should explain how `cardType` combines for `IsValidCard` and `IsValidCardAsync`.

`CardType` carries `[Flags]`, so its values are meant to be combined and masked, and masking can legitimately give zero. The enum begins directly with the identity card member and gives zero no name. That makes the empty selection a value the type can hold but cannot describe. This is the real defect here, because everything else in this contract is signatures without logic.

A concrete input shows it. `OfficerCard` is `0x10`, which is 16, and `AccountCard` is 32, so `CardType.OfficerCard & CardType.AccountCard` is 0. Today `ToString()` on that result gives `"0"`, and `Enum.IsDefined(typeof(CardType), 0)` is false. With `None = 0` declared, the same expression formats as `"None"`, `Enum.IsDefined` returns true, and a caller can write `== CardType.None`. The underlying number is still 0, so a comparison against zero keeps its outcome.

The second weakness is `All = 0x3F`. The literal is 63, the six lowest bits, and it is correct only as long as somebody recalculates it whenever a category is introduced. If a seventh category took the value 64, `All` would still be 63, and both card methods, which default to `CardType.All`, would leave the new category out without any compiler complaint. Building `All` by combining the six names removes the arithmetic. It does not remove the need to mention a new category there, so I put that reminder in the summary of the enum, where someone adding a member will read it.

I considered making `All` equal to `~0`, which would never need updating. I reject it because it changes the value from 63 to -1, sets bits that belong to no category, and would break any comparison or saved number that relies on 63. The combination of names is still a compile-time constant, so it remains legal as the default argument in both method signatures. With each category holding its own single bit, the result is 63 as before. `OfficerCard` also becomes 16 in decimal, because `0x10` directly before a decimal 32 is easy to misread as ten when checking that the bits do not overlap. It is the same number.

The methods need words as well. `IsValidCard` and `IsValidCardAsync` accept a combination, yet nothing at their declarations says whether a number must satisfy every selected category or only one. The default of `All` only makes sense as "any one of them", and the implementation calls separate checks for passports, officer cards and account cards, so that is most probably what it does. I document it that way on both methods, with `IdCard | PassPort` as the example. I describe `None` there only as containing no category, and I do not promise a return value for it, since that has to be checked in the implementation first.

Naming zero brings one trap. `HasFlag(CardType.None)` is true for every value, because all zero of its bits are always present. Someone could write that believing it tests for an empty selection. The comment on `None` therefore says to compare with it directly.

A few effects can be noticed by callers. `Enum.GetValues` and `Enum.GetNames` return one more entry, so a screen that builds a list of card types from them would need to skip `None`. Text output for zero changes from `"0"` to `"None"`, although parsing the text `"0"` still works. Whether anything in the program lists or serialises this enum by name still has to be checked. The method signatures are unchanged, so the implementing class compiles as it does now.

A test should pin `(int)CardType.All` to 63 and `(int)CardType.OfficerCard` to 16, so that the new spelling cannot move a number. It should also assert that `default(CardType)` equals `CardType.None` and formats as `"None"`. A last check can combine every defined value and compare the result with `All`, which would catch a future category that was left out.

@@ -71,8 +71,26 @@
 
         Task<bool> IsValidAccountCardAsync(string number);
 
+        /// <summary>
+        /// 验证证件号码, 号码符合 cardType 中任意一种类别即为有效
+        /// </summary>
+        /// <param name="number"></param>
+        /// <param name="cardType">
+        /// 允许的证件类别, 可按位组合, 默认为 <see cref="CardType.All"/>.
+        /// 例如 CardType.IdCard | CardType.PassPort 表示身份证或者护照.
+        /// <see cref="CardType.None"/> 不包含任何类别
+        /// </param>
+        /// <returns></returns>
         bool IsValidCard(string number, CardType cardType = CardType.All);
 
+        /// <summary>
+        /// 验证证件号码(异步), 号码符合 cardType 中任意一种类别即为有效
+        /// </summary>
+        /// <param name="number"></param>
+        /// <param name="cardType">
+        /// 允许的证件类别, 组合方式与 <see cref="IsValidCard"/> 相同
+        /// </param>
+        /// <returns></returns>
         Task<bool> IsValidCardAsync(string number, CardType cardType = CardType.All);
 
         bool IsValidCheckinCode(string checkinCode, int[] checkFlags);
@@ -132,12 +150,19 @@
 
     /// <summary>
     /// 有效证件类别
-    /// 按位 枚举
+    /// 按位 枚举, 每个类别占用一个独立的位, 可用 | 组合.
+    /// 新增类别时, 需同时加入 <see cref="CardType.All"/>
     /// </summary>
     [Flags]
     public enum CardType : int
     {
         /// <summary>
+        /// 没有任何类别, 例如两个组合没有交集时的结果.
+        /// 判断时请直接与 None 比较, HasFlag(None) 始终为 true
+        /// </summary>
+        None = 0,
+
+        /// <summary>
         /// 身份证
         /// </summary>
         IdCard = 1,
@@ -159,7 +184,7 @@
         /// <summary>
         /// 军官证
         /// </summary>
-        OfficerCard = 0x10,
+        OfficerCard = 16,
 
         /// <summary>
         /// 账户卡
@@ -167,8 +192,13 @@
         AccountCard = 32,
 
         /// <summary>
-        /// 全部
-        /// </summary>
-        All = 0x3F
+        /// 全部, 由以上所有类别组合而成
+        /// </summary>
+        All = IdCard
+            | HkMacaoIdCard
+            | TwIdCard
+            | PassPort
+            | OfficerCard
+            | AccountCard
     }
 }
